The pack-size (VPE) tests leave two rounding cases unchecked. With two pack sizes only rounding up is tested, even though the comment names 6 as the fit for a total of 7. Nothing shows that a total already on a multiple is left untouched in either direction. Both cases should be pinned down.

The VPE test feeds sizes 3,2,2 (total 7) into VpeMengenInBuchungKorrigierer. With a single VPE of 6 it checks both directions: up gives "5,4,3" and down gives "2,2,2". With the two pack sizes 4 and 6 it checks only rounding up, which gives "4,2,2". The comment above that case, "Mit VPE 4 und 6 passen 8 und 6", also promises 6 for rounding down, but no assertion holds the corrector to it. A corrector that rounds down to a multiple of the first VPE only would land on 4 and still pass every existing check.

The second gap is a total that already fits. Every current input is 7, which is never a multiple, so the tests do not show whether the corrector leaves an exact multiple alone. A rule that always steps to the next or previous multiple would push 6 up to 12 or down to 0, and nothing would catch it. Handing out the difference from the first size would also quietly reshape per-size quantities that were already right.

I add the downward two-VPE case next to the upward one, because it belongs to the same comment. 7 rounded down among the fitting totals 8 and 6 gives 6. The single unit comes off size 1, the same as in the single-VPE downward case, so the result is "2,2,2". The exact-multiple cases go into their own test, because they describe a different rule. Sizes 3,2,1 total 6 with VPE 6, and the expected result is "3,2,1" for both Nose { nose_vpe_aufrunden = true } and a default Nose. With VPE 4 and 6, sizes 4,2,2 total 8, which is a multiple of 4, so both directions should return "4,2,2".

The inputs still go through _Buchung, which adds positions in reverse PosRef order, and results are still read back through _Mengen. This keeps the new cases free of list-order assumptions, as the existing ones are. No existing assertion changes, and none of the cases needs the database.

@@ -80,6 +80,8 @@
             var zweiVpe = new Bestellkonditionen { Vpe1 = 4, Vpe2 = 6 };
             // Seven rounds up to 8, so the single extra unit goes to size 1.
             Assert.Equal("4,2,2", _Mengen(korrigierer.KorrigiereFuer(_Buchung(3, 2, 2), zweiVpe, new Nose { nose_vpe_aufrunden = true })));
+            // Rounding down from 7 lands on 6, not on 4, and the one unit comes off size 1.
+            Assert.Equal("2,2,2", _Mengen(korrigierer.KorrigiereFuer(_Buchung(3, 2, 2), zweiVpe, new Nose())));
             Assert.Equal("3,2,2", _Mengen(korrigierer.KorrigiereFuer(_Buchung(3, 2, 2), new Bestellkonditionen(), new Nose())));
         }
 
@@ -154,6 +156,21 @@
             Assert.Equal("3/2/12/45.50", string.Join("/", xml.Root.Element("POSITIONEN").Element("POSITION").Element("MENGE").Elements().Select(e => e.Value)));
         }
 
+        [Fact]
+        public void Vpe_laesst_eine_Gesamtmenge_auf_einem_Vielfachen_unveraendert()
+        {
+            var korrigierer = new VpeMengenInBuchungKorrigierer();
+            var konditionen = new Bestellkonditionen { Vpe1 = 6 };
+
+            // Sizes 3,2,1 total 6, already a multiple of VPE 6, so neither direction moves a unit.
+            Assert.Equal("3,2,1", _Mengen(korrigierer.KorrigiereFuer(_Buchung(3, 2, 1), konditionen, new Nose { nose_vpe_aufrunden = true })));
+            Assert.Equal("3,2,1", _Mengen(korrigierer.KorrigiereFuer(_Buchung(3, 2, 1), konditionen, new Nose())));
+            // With VPE 4 and 6 a total of 8 already fits the first pack size in both directions.
+            var zweiVpe = new Bestellkonditionen { Vpe1 = 4, Vpe2 = 6 };
+            Assert.Equal("4,2,2", _Mengen(korrigierer.KorrigiereFuer(_Buchung(4, 2, 2), zweiVpe, new Nose { nose_vpe_aufrunden = true })));
+            Assert.Equal("4,2,2", _Mengen(korrigierer.KorrigiereFuer(_Buchung(4, 2, 2), zweiVpe, new Nose())));
+        }
+
         /// <summary>
         /// Adds positions from the last size to the first, so list order is the reverse of PosRef
         /// and the corrector cannot rely on it; PosRef is the array index plus 1.
